When a network export is created, the dialogs never say which networks they are about. The confirmation shows only a general sentence, the message that no networks suitable for export were found is just as general, and the warning about unprocessed imports does not say whose imports are waiting. With several networks selected, the operator has to guess.

Please show the network numbers under the text in these three places. The import warning should list only the networks it concerns. Long lists should stop after ten numbers with an ellipsis so the dialog stays readable. Which exports can be created must not change.

The creation dialog takes its Message straight from GetMessageForDialog(), the footer takes its Text straight from Resources.NotProcessedImportsExists, and the box about missing networks takes Resources.networksForExportCreationNotFound. All three are fixed texts. None of them carries anything from selectedNetworks, although that field is at hand in the same class and every NetworkDto has a Number an operator would recognise.

For a single network this is a small inconvenience, but the command is also the base of CreateNetworkExportForMultipleNetworksCommand, which overrides ExecuteCommand and GetMessageForDialog. With several networks the footer is the weakest spot: Service.NotProcessedImportExists gets one array for the whole selection and gives one yes or no. The operator learns that something is waiting, yet not where, and has to decide whether to go on without the one fact that matters.

I want to keep the existing texts and put the numbers on a line of their own below them. New resource strings with placeholders would read more smoothly, but they mean touching the resources in every language, and an overriding GetMessageForDialog would have to learn the same format. Appending on the calling side leaves that method's contract alone: an override still returns a plain sentence, and the multi-network command gets the numbers for free. A separate line also avoids guessing whether a text ends with a full stop, a question mark or nothing.

One helper, AppendNetworkNumbers, does this for all three places, so the separator and the cut-off cannot drift apart. For the confirmation and the box about missing networks it receives selectedNetworks as it is. For the footer it needs only the affected networks, so a second helper filters the selection by asking NotProcessedImportExists about each network separately, with a one-element array holding its Id. The array in the existing call is called networkNumbers; that it really holds Ids despite the name is something I have to check, because the per-network question must use the same kind of key.

Asking per network costs extra service calls, so I keep the existing check over the whole selection as the gate. When nothing is waiting, there is still exactly one call and no footer. Only after a positive answer do the single questions start. The filter stays lazy and the helper takes at most one network more than it lists, so the questions stop as soon as the eleventh affected network is found. In the worst case every selected network is asked once, which I accept for a warning that is probably rare.

The list needs a limit because the dialog has a fixed width of 450 and its height follows the content. A selection of a few hundred networks would stretch it down the screen and push the buttons out of reach. Ten numbers is a judgement: enough for ordinary selections, short enough for a couple of lines. Beyond that the list ends with ", ..." and I deliberately do not give a total, since for the footer that would force a question for every remaining network.

Take networks with numbers 101, 102 and 103, where only 102 has an unprocessed import. Today the confirmation is the bare result of GetMessageForDialog() and the footer is the bare NotProcessedImportsExists text. With the new behaviour the confirmation has a second line "101, 102, 103", and the footer has a second line "102". If the selection is instead twelve networks numbered 1 to 12, the confirmation's second line is "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...", while exactly ten networks are shown in full with no ellipsis.

There is one timing case to settle. An import can be processed between the check over the whole selection and the single questions, and then no affected network is found. The helper returns the message unchanged for an empty sequence, so the footer falls back to today's general warning instead of ending in an empty line. That is slightly stale, but harmless, as the footer only warns and does not block creation.

The order of the numbers is the order of the selection; I do not sort, because the operator will probably compare the list with what is marked on the screen. Number is turned into text with ToString() before joining, so the helper does not depend on its exact type. The only other effect on a caller is that the displayed message now has a second line; the conditions under which each dialog or footer appears are left as they are.

Tests should pin down the boundary of the list: one network, ten networks without the ellipsis, eleven with it. For the footer they should cover a selection where only some networks are affected, the negative first check that must lead to no further questions, and the case where the single questions all answer no and the plain text remains. A subclass overriding GetMessageForDialog should see its own sentence followed by the numbers.

@@ -40,6 +40,11 @@
         protected IEnumerable<NetworkDto> selectedNetworks;
 
         /// <summary>
+        /// Максимальное количество номеров сетей, перечисляемых в сообщении
+        /// </summary>
+        private const int MaxListedNetworks = 10;
+
+        /// <summary>
         /// Инициализация нового экземпляра класса <see cref="CreateNetworkExportCommand"/>.
         /// </summary>
         public CreateNetworkExportCommand()
@@ -189,7 +194,9 @@
                 CustomMessageBox.Show(
                     new MessageBoxViewModel()
                     {
-                        Message = Resources.networksForExportCreationNotFound,
+                        Message = AppendNetworkNumbers(
+                            Resources.networksForExportCreationNotFound,
+                            selectedNetworks),
                         Caption = Resources.ApplicationTitle,
                         IsCancelButtonVisible = false,
                         IsNoButtonVisible = false,
@@ -201,7 +208,7 @@
 
             var viewModel = new CreateNetworkExportMessageBoxViewModel
                                 {
-                                    Message = GetMessageForDialog()
+                                    Message = AppendNetworkNumbers(GetMessageForDialog(), selectedNetworks)
                                 };
 
             // Fixed width of 450 with the height following the content; resizing is disabled.
@@ -214,12 +221,16 @@
                                  };
             dialogPage.OkCommand.Name = Resources.create;
 
-            // Unprocessed imports only add a warning footer; creation is still allowed.
+            // Unprocessed imports only add a warning footer naming the networks concerned; creation
+            // is still allowed. The networks are asked about one by one only when the check over
+            // the whole selection has found something.
             if (Service.NotProcessedImportExists(networkNumbers))
             {
                 dialogPage.FooterView = new WarningInfoViewModel
                                             {
-                                                Text = Resources.NotProcessedImportsExists,
+                                                Text = AppendNetworkNumbers(
+                                                    Resources.NotProcessedImportsExists,
+                                                    GetNetworksWithNotProcessedImports()),
                                             };
             }
 
@@ -246,6 +257,51 @@
         }
 
         /// <summary>
+        /// Возвращает выбранные сети, для которых есть необработанные импорты.
+        /// </summary>
+        /// <returns>
+        /// Сети с необработанными импортами в порядке выбора.
+        /// </returns>
+        private IEnumerable<NetworkDto> GetNetworksWithNotProcessedImports()
+        {
+            // Evaluated lazily: the service is asked only about the networks the caller reads.
+            return selectedNetworks.Where(network => Service.NotProcessedImportExists(new[] { network.Id }));
+        }
+
+        /// <summary>
+        /// Добавляет к сообщению отдельной строкой номера сетей.
+        /// </summary>
+        /// <param name="message">
+        /// Текст сообщения.
+        /// </param>
+        /// <param name="networks">
+        /// Сети, номера которых нужно перечислить.
+        /// </param>
+        /// <returns>
+        /// Сообщение с номерами сетей или исходное сообщение, если сетей нет.
+        /// </returns>
+        private static string AppendNetworkNumbers(string message, IEnumerable<NetworkDto> networks)
+        {
+            // One network more than the limit is read to find out whether the list is cut off.
+            var numbers = networks
+                .Take(MaxListedNetworks + 1)
+                .Select(network => network.Number.ToString())
+                .ToList();
+            if (!numbers.Any())
+            {
+                return message;
+            }
+
+            var listedNumbers = string.Join(", ", numbers.Take(MaxListedNetworks).ToArray());
+            if (numbers.Count > MaxListedNetworks)
+            {
+                listedNumbers += ", ...";
+            }
+
+            return message + System.Environment.NewLine + listedNumbers;
+        }
+
+        /// <summary>
         /// Определяет, все ли выбранные сети не имеют назначенных лицензий.
         /// </summary>
         /// <param name="selectedIds">
